Rows of EMSysMasterFieldAccessLimitConfig are keyed by PostID together with EMGNID, but their ordering ignores EMGNID. Two rows for one post that cover different EMGNID values compare as equal, so a sort can leave them in any relative order and anything that reads a zero result as "same row" confuses distinct access limits. The ordering should tell apart every pair of rows whose keys differ in EMGNID, including rows without a PostID. Rows that already sort apart by PostID must keep their present order, and the comments should describe the ordering correctly.

The entity declares a composite key: PostID and EMGNID each carry PrimaryKey, and the comment on PostID says outright that a row is identified by the pair. CompareTo does not follow that. It looks at postID alone, and its own summary admits that two rows with the same PostID and different EMGNID return 0. So the class holds two notions of what separates one row from another, and the comparison is the weaker one.

That matters because 0 from CompareTo is a strong statement. The framework's List sort is not stable, so rows that compare as equal may come out in either order, and sorted collections that depend on the comparison treat equal elements as duplicates. For this table the rows affected are the ordinary case: one post with limits for several EMGNID values, each with its own field lists. Pages read NoVisibleFieldList from these rows to decide which columns to hide, so mixing up two rows of one post probably means hiding the wrong columns.

The cure is to let EMGNID decide when PostID does not. I keep PostID as the leading term, since it is the Indexed half of the key and rows are already ordered by it. Every pair that compares as non-zero today therefore keeps exactly the result it has, and only the ties gain an answer. Putting EMGNID first would also match the key, but it would scatter the rows of one post and reorder everything that currently sorts correctly, which is far more than the problem calls for.

Adding the tie-break straight into the present body is awkward because there are two exits that can yield a tie. When postID is null and the other one is null too, the method returns 0 early; when both are non-null and equal, the 0 comes from String.CompareTo at the end. Patching only the last return would leave rows without a PostID indistinguishable. I therefore move the string part into a small private helper, ComparePostID, which takes the two values and keeps the null rule, and CompareTo looks at EMGNID in a single place after it. The helper is private and static, so the public surface of the entity stays as it is.

For the second term I use Int32.CompareTo and not a subtraction. EMGNID is a plain int with no range check in its setter, and a difference can wrap: int.MaxValue minus -1 overflows to a negative number, which would sort the larger value first. The library method has no such trap, and it reads the same way as the string comparison beside it.

Take two rows with PostID "P10", one with EMGNID 7 and the other with EMGNID 3. Under the present lines postID is not null, the strings are equal, and the result is 0 in both directions. Under the new lines ComparePostID still gives 0, so the result is that of 7 against 3, which is 1, and the reverse call gives -1. Now take two rows with a null PostID and EMGNID 5 and 2. Today the early return gives 0; afterwards the comparison falls through to EMGNID and gives 1.

The cases that already work should stay put. "P1" with EMGNID 9 against "P2" with EMGNID 1 is negative before and after, because the second term is never consulted. A null PostID against "P1" is still -1 whatever the EMGNID values are, and "P1" against null is still positive. Two rows with the same PostID and the same EMGNID still return 0, which is now the honest meaning of equal. The argument is cast in the same way as before, so passing null or an object of another type fails as it does today; I leave that contract alone.

One consequence needs checking outside this class. Pages get these rows as an EntitySet from the client cache, and I do not know whether that collection uses CompareTo for sorting or lookups. If some code searches with a probe row that has only PostID filled in and expects 0, it would now match only an EMGNID of zero. Such a lookup would already have been picking an arbitrary row of the post, so it would probably need the full key anyway, but it is worth a search before this ships.

The comments have to move with the behaviour. The file header says rows are ordered by PostID alone and the summary on CompareTo describes the tie as intended, so both would become false; the two key properties also gain a word on their part in the ordering. A test should pin the equal PostID case in both directions, the two null PostIDs with different EMGNID, the identical key returning 0, PostID outranking a contrary EMGNID, and one extreme pair such as int.MaxValue against -1 to hold the sign.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of EMSysMasterFieldAccessLimitConfig, keyed by the pair PostID and EMGNID. It holds
  * three field-name lists as plain strings, for fields that are not visible, not modifiable and not
- * renewable. The class parses none of the lists; it stores them and orders rows by PostID alone.
+ * renewable. The class parses none of the lists; it stores them and orders rows by PostID first
+ * and by EMGNID within one PostID, so the ordering covers the same pair that keys the table.
  */
 using System;
 using Mirono.DEO;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// PostID and EMGNID both carry PrimaryKey, so a row is identified by the pair; only PostID
-        /// is also Indexed.
+        /// is also Indexed. PostID is the leading term of the ordering in CompareTo.
         /// </summary>
         [PrimaryKey, Field(Name = "PostID"), Indexed]
         public string PostID
@@ -39,6 +40,9 @@
             set { postID = value; }
             get { return postID; }
         }
+        /// <summary>
+        /// Second half of the key. CompareTo uses it to order rows that share a PostID.
+        /// </summary>
         [PrimaryKey, Field(Name = "EMGNID")]
         public int EMGNID
         {
@@ -66,22 +70,35 @@
         #endregion Model
 
         /// <summary>
-        /// Compares PostID only, so two rows with the same PostID but different EMGNID compare as
-        /// equal and return 0.
+        /// Compares the whole key: PostID first, then EMGNID when the PostIDs are equal or both
+        /// null. Two rows of one PostID with different EMGNID therefore never return 0.
         /// </summary>
         public override int CompareTo(object obj)
         {
+            EMSysMasterFieldAccessLimitConfig other = (EMSysMasterFieldAccessLimitConfig)obj;
+
+            int result = ComparePostID(postID, other.postID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Int32.CompareTo and not a subtraction, which could overflow and flip the sign.
+            return emGNID.CompareTo(other.emGNID);
+        }
+
+        /// <summary>
+        /// Compares two PostID values, either of which may be null.
+        /// </summary>
+        private static int ComparePostID(string left, string right)
+        {
             // A null PostID sorts before any non-null one (-1) and equals another null (0). A
             // non-null PostID against a null one gets a positive result from String.CompareTo.
-            if (postID == null)
+            if (left == null)
             {
-                if (((EMSysMasterFieldAccessLimitConfig)obj).postID != null)
-                {
-                    return -1;
-                }
-                return 0;
+                return right == null ? 0 : -1;
             }
-            return postID.CompareTo(((EMSysMasterFieldAccessLimitConfig)obj).postID);
+            return left.CompareTo(right);
         }
     }
 }
